A map group already carries a line colour, a line material and a small helper that emits a line segment, yet none of this puts anything on screen. Whoever edits a map cannot see how a group's points connect or in which order they run. I want an option, off by default, that outlines the group in its line colour. Lines and warp gates should show their direction, and a complete area should be closed. Hiding the group must hide the outline, and free groups stay undrawn. A destroyed group should also take its line material with it.

The group has the ingredients for drawing itself, but they never meet. There is a serialized `lineColor` that defaults to black, a material whose inline shader is set up for alpha blending, and a helper whose comment says its two vertices only count between a `GL.Begin(GL.LINES)` and a `GL.End` made by the caller. No such caller exists for it, so changing the colour in the inspector has no visible effect.

That matters because the order of the points means something in this class. The header comment says children are tagged by role, such as the start and end of a line, and a role on a single point does not tell me which neighbour it connects to. An outline answers that directly, and it belongs here because the group holds both the points and the colour.

The natural hook is `OnRenderObject`. Unity calls it on any behaviour after a camera has rendered, so the group needs no script on the camera and no second component. `OnPostRender` would require the script to sit on a camera, and gizmos would only serve the editor. A `LineRenderer` would bring another component to keep in step with the children and would ignore the GL helper and material that are already in place.

I keep this opt-in through a new `showOutline` field that starts as false. `isDraw` is true by default, and the map manager assigns it on new groups, so tying the outline to `isDraw` alone would make lines appear in every existing map. Something else probably already reads `isDraw` for visibility, so I treat it as the master switch: the outline shows only when both are true.

The shader needs attention too. Its pass sets blending, depth writing, culling and fog, but says nothing about vertex colours. `GL.Color` supplies the colour per vertex, so the pass should bind both the vertex and the colour channels explicitly. Without that binding I would be relying on whatever the fixed-function pass picks by default, and `lineColor` could be ignored. The existing `Cull Front` can stay, since face culling applies to triangles and not to lines.

Which types get an outline is a matter of meaning. Line, WrapGate and Area have an ordered set of points, so each gets a segment between consecutive children. A free group is only a set, and connecting its points would suggest an order nobody intended, so it draws nothing, and any other type is treated the same way. I check the type in a small switch of my own, because what I need is whether the order is meaningful, which a required point count would not tell me.

An area gets its closing segment only when there are exactly four usable points. With three points it shows two segments and a visible opening, which is a useful hint that the area is unfinished. I do not try to sort the corners: if someone places them in a crossing order, the outline crosses, and that is the truth about the stored order. For lines I draw straight segments whatever the line type is, so a curved path, if one is used, is shown by its control points only.

Direction needs a mark, because a plain segment looks the same from both ends. I put a small arrow head around the middle of each segment for Line and WrapGate, built from two more calls to the same helper. Areas get none, since going round a region has no start to point out. The length is a serialized `arrowSize` of 0.5 world units, limited to half the segment so that close points do not disappear under their arrows, and zero or less turns the heads off.

Take a Line with points at (0,0,0) and (4,0,0), seen by a camera looking along (0,0,1). Today nothing is drawn for it, whatever `lineColor` holds. With the option on, the group emits the segment itself, and then the arrow: the size is the smaller of 0.5 and 2, so the tip lies at (2.25,0,0) and the strokes run back to (1.75,-0.25,0) and (1.75,0.25,0). If the two points are swapped, the tip moves to (1.75,0,0) and the head opens the other way.

An Area with four corners gives four segments, the last one from the fourth corner back to the first. Remove one corner and the same code gives two segments and no closing one. A group with a single point, or none, leaves before touching the material, because it has no segment to show.

The render callback has its own edge cases. It runs for each camera, so I compare the camera's culling mask with the group's layer, otherwise an interface camera that excludes the map could paint the lines over its own picture. I also gather the positions before calling `GL.Begin` and skip children that are already destroyed. An exception in the middle of a GL block would leave it open and could recur every frame.

The arrow is laid out using the camera's forward vector, so it turns to face whoever is looking. If a segment points straight along that vector, the cross product is zero and both strokes fall onto the segment, which is harmless. Two points in the same place give a size of zero and collapse in the same way, so neither case needs a special branch.

The material's lifetime also deserves care now that it has a real use. It and its shader are marked `HideAndDontSave`, so Unity does not clean them up on a scene change, while `OnDestroy` only calls `Release`, which clears the two property objects. Each group that goes away therefore leaves a hidden material and shader behind. I destroy both from `OnDestroy` and leave `Release` alone, since it is public and a caller may use it without destroying the group. `DestroyImmediate` also works outside play mode, where `Destroy` is not allowed.

A test should pin down that nothing is drawn with the option at its default, or with `isDraw` false while the option is on. It should cover a Line of three points giving two segments with two arrows, an Area of four closing and an Area of three staying open, and a Free group staying blank. A camera that excludes the layer should show nothing, and destroying a group should destroy its material. The colour itself is best checked by eye in a scene, using something other than black, since an unbound colour could easily pass for the default.

@@ -4,6 +4,8 @@
  * re-tags each child's pointMaterialType by its role, such as the start and end of a line.
  * AddChild and RemoveChild also set or reset each point's groupId, while AttachChild only inserts
  * and re-tags. The display text encodes the name and type, and its setter recovers only the name.
+ * With showOutline set, the group also draws the segments between its ordered points: lines and
+ * warp gates with arrow heads, and areas closed once they have their four points.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 {
 	public bool isDraw = true;
 	
+	/// <summary>
+	/// Draws the outline of the group in lineColor, as long as isDraw is set as well
+	/// </summary>
+	public bool showOutline = false;
+	
 	public int groupId = 0;
 	
 	#region Material
@@ -65,6 +72,12 @@
 	/// </summary>
 	[SerializeField]
 	Color lineColor = Color.black;
+	
+	/// <summary>
+	/// Arrow head length of the outline in world units; 0 or less draws no arrow heads
+	/// </summary>
+	[SerializeField]
+	float arrowSize = 0.5f;
 
 	/// <summary>
 	/// Builds "name(Type)", adding the line type for lines; the setter keeps only the text before
@@ -128,6 +141,7 @@
 	void OnDestroy()
 	{
 		Release();
+		DestroyLineMaterial();
 	}
 	
 	public void Release()
@@ -135,6 +149,54 @@
 		// After release, the property and areaProperty getters return null.
 		m_Property = null;
 		m_AreaProperty = null;
+	}
+	
+	void DestroyLineMaterial()
+	{
+		if (!lineMaterial) { return; }
+		
+		// HideAndDontSave keeps both objects alive across scene loads, so they are freed by hand.
+		var shader = lineMaterial.shader;
+		DestroyImmediate(lineMaterial);
+		DestroyImmediate(shader);
+		lineMaterial = null;
+	}
+	
+	void OnRenderObject()
+	{
+		if (!isDraw || !showOutline || !HasOutline()) { return; }
+		
+		// This runs for every camera, so one that does not render the group's layer is skipped.
+		var cam = Camera.current;
+		if (null == cam || (cam.cullingMask & (1 << gameObject.layer)) == 0) { return; }
+		
+		// Collected before GL.Begin, so that nothing can fail while the GL block is open.
+		var positions = GetOutlinePositions();
+		if (positions.Count < 2) { return; }
+		
+		CreateLineMaterial();
+		if (!lineMaterial.SetPass(0)) { return; }
+		
+		GL.Begin(GL.LINES);
+		GL.Color(lineColor);
+		DrawOutline(positions, cam.transform.forward);
+		GL.End();
+	}
+	
+	/// <summary>
+	/// Only types whose point order has a meaning are outlined
+	/// </summary>
+	bool HasOutline()
+	{
+		switch(m_mapGroupType)
+		{
+			case MapGroupTypes.Line:
+			case MapGroupTypes.WrapGate:
+			case MapGroupTypes.Area:
+				return true;
+		}
+		
+		return false;
 	}
 	
 	void CreateLineMaterial()
@@ -146,6 +208,7 @@
 			                            "SubShader { Pass { " +
 			                            "    Blend SrcAlpha OneMinusSrcAlpha " +
 			                            "    ZWrite Off Cull Front Fog { Mode Off } " +
+			                            "    BindChannels { Bind \"vertex\", vertex Bind \"color\", color } " +
 			                            "} } }" );
 			lineMaterial.hideFlags = HideFlags.HideAndDontSave;
 			lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
@@ -339,4 +402,63 @@
 		GL.Vertex3(start.x, start.y, start.z);
 		GL.Vertex3(end.x, end.y, end.z);
 	}
+	
+	/// <summary>
+	/// World positions of the children in order, without those already destroyed
+	/// </summary>
+	List<Vector3> GetOutlinePositions()
+	{
+		var positions = new List<Vector3>();
+		m_Children.Each(x=> {
+			if (null != x)
+			{
+				positions.Add(x.transform.position);
+			}
+		});
+		return positions;
+	}
+	
+	/// <summary>
+	/// Draw the segments between consecutive points
+	/// </summary>
+	void DrawOutline(List<Vector3> positions, Vector3 viewDirection)
+	{
+		// The points of an area have no start or end, so its segments get no arrow heads.
+		var isArea = (mapGroupType == MapGroupTypes.Area);
+		
+		for (var i = 1; i < positions.Count; i++)
+		{
+			DrawLine(positions[i - 1], positions[i]);
+			
+			if (!isArea)
+			{
+				DrawArrow(positions[i - 1], positions[i], viewDirection);
+			}
+		}
+		
+		// An area with a missing or extra point stays open, which shows that it is not valid yet.
+		if (isArea && positions.Count == 4)
+		{
+			DrawLine(positions[3], positions[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Draw an arrow head around the middle of a segment, pointing from start to end
+	/// </summary>
+	void DrawArrow(Vector3 start, Vector3 end, Vector3 viewDirection)
+	{
+		if (arrowSize <= 0f) { return; }
+		
+		// At most half the segment, so that close points are not covered by the arrow head.
+		var size = Mathf.Min(arrowSize, Vector3.Distance(start, end) * 0.5f);
+		var direction = (end - start).normalized;
+		var side = Vector3.Cross(direction, viewDirection).normalized;
+		
+		var tip = (start + end) * 0.5f + direction * (size * 0.5f);
+		var back = tip - direction * size;
+		
+		DrawLine(tip, back + side * (size * 0.5f));
+		DrawLine(tip, back - side * (size * 0.5f));
+	}
 }
